Text that runs along a line, arrow, arc or curve always ends up on its baseline when it is presented to DWG. Whoever sets up the presenter cannot ask for anything else, so such labels cannot be set clear above the path, centred across it or hung below it, although ordinary alignments already reach other vertical modes.

Let the user of the DWG presenter choose where path-following text sits relative to its path: on the baseline, above, centred or below. It should apply to all path-following alignments, including the reversed ones. Drawings made without choosing must come out as they do today.

The vertical mode of a text comes from GetVerticalMode, which switches on the alignment type. The bottom alignments return kTextBottom, and whatever the switch does not list drops out to the final return of kTextBase. The comment there says outright that the textAlong types have no vertical case and therefore sit on the baseline. So this is a deliberate default, but it is also the only possible outcome: nothing a caller can set on the presenter influences it.

That is a real gap for a drawing presenter. A label along a road edge or a pipe is often wanted centred across the line, or hanging below it so that it does not collide with a label on the other side. With the baseline on the path, descenders also cross the line, which is why a setting that holds the bottom of the text on the path is useful next to the baseline one. The mode the drawing needs for each of these exists already in OdDb.TextVertMode; only the choice is missing.

I want four choices: on the baseline, above, centred and below. I express them as a small enum, PathTextPlacement, rather than exposing OdDb.TextVertMode on the property. The native names describe which part of the text is held on the anchor, so putting text above a path means asking for kTextBottom, and putting it below means asking for kTextTop. That inversion is easy to get wrong in calling code, so I would rather have it written down once, in GetPathTextVerticalMode, with a comment above the switch.

An alternative is to add new alignment types, such as a centred variant of each textAlong value. That multiplies six values by the number of placements and forces every other switch on the alignment type to learn about them, and the type belongs to the UI side rather than to DWG output. Another is to put the choice in PresentAsDwgOptions, but that type is defined elsewhere, and the presenter already carries a setting of its own in UpdateLayerColor. A property beside that one is the smallest fit and leaves UI.IPresenter alone.

The path types need to be named explicitly in GetVerticalMode instead of being caught by the final return. If I applied the placement in the fallback, an alignment that is simply unknown would start to follow a setting meant for path text. With six case labels for arrow, line, arc, curve, reversed arrow and reversed line, only those follow the setting, and anything unlisted still ends at kTextBase. The comment above that return then has to change, because it would no longer be true that the textAlong types arrive there.

Take textAlongLine as an example. Under the present lines it matches no case and gives kTextBase, whatever the caller wants. Under the new lines, with the property untouched, it reaches GetPathTextVerticalMode with OnBaseline, which matches none of the three cases there and gives kTextBase again. With the property set to Centred the same input gives kTextVertMid, with Above it gives kTextBottom, and with Below it gives kTextTop.

For contrast, bottomRight gives kTextBottom now and still gives kTextBottom with the placement set to Below, because the bottom cases never look at the setting. That is the behaviour I want: an alignment that already states its vertical position must not be overridden by an option about paths. The summary of GetVerticalMode gets a sentence saying which texts the option governs, so the dependency on state is not a surprise to someone reading only the signature.

The default matters most for compatibility. OnBaseline is the first enum member, so it has the value zero and a presenter that never assigns the property holds it without any constructor work. I keep the field with the other private members. A value outside the enum, produced by a cast, also falls through to kTextBase, which is the safest reading of a setting nobody defined.

The reversed types deserve a thought. Above and below are meant in the reading direction of the text, not in the direction in which the path was digitised. The vertical mode in a drawing is relative to the text's own up direction, so mapping the reversed types exactly like the forward ones keeps Above over the words as they are read. Flipping them would put the label on the wrong side for the reader. I say this in the enum's summary, since a caller could reasonably assume the other meaning.

One thing has to be checked outside this method. In a DWG text entity, left and baseline together use the insertion point, while other combinations are placed by the alignment point. Text along a line has so far always had the baseline mode, so the code that creates the entity must set the alignment point once the mode becomes something else. It probably does so already, because the bottom alignments need the same, but I want to confirm it for the path types. Text along arcs and curves may also be laid out in pieces, and each piece should then take the same vertical mode.

The setting is read each time GetVerticalMode runs, so it affects texts presented after it is assigned and does nothing to entities already written. That suits a presenter which is configured first and then draws, and it also lets a caller switch placement between two groups of labels. I make no attempt to revisit earlier text.

A test should subclass the presenter to reach the protected method and pin three things. Every one of the six path types gives kTextBase on a fresh instance. Each placement gives its mode for all six types, reversed ones included, which guards against a forgotten label. And a bottom alignment keeps kTextBottom under every placement. A visual check of one label along a sloping line for each placement would then confirm that the anchor point is honoured when the drawing is opened.

@@ -10,6 +10,30 @@
 
 namespace Cyvovo.Novapoint.Core.PresentAs
 {
+  /// <summary>
+  /// Specifies where text that follows a path sits relative to that path. Above and below are
+  /// meant in the reading direction of the text, also for the reversed alignments.
+  /// </summary>
+  internal enum PathTextPlacement
+  {
+    /// <summary>
+    /// The baseline of the text lies on the path. This is the default.
+    /// </summary>
+    OnBaseline,
+    /// <summary>
+    /// The whole text, descenders included, lies above the path.
+    /// </summary>
+    Above,
+    /// <summary>
+    /// The text is centred across the path.
+    /// </summary>
+    Centred,
+    /// <summary>
+    /// The whole text hangs below the path.
+    /// </summary>
+    Below
+  }
+
   internal partial class DwgPresenter : UI.IPresenter, IDisposable
   {
     #region Cleanup
@@ -140,6 +164,21 @@
       set
       {
         m_Layer = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets/Sets where text along a line, arrow, arc or curve sits relative to its path.
+    /// </summary>
+    public PathTextPlacement PathTextPlacement
+    {
+      get
+      {
+        return m_PathTextPlacement;
+      }
+      set
+      {
+        m_PathTextPlacement = value;
       }
     }
 
@@ -231,7 +270,8 @@
     }
 
     /// <summary>
-    /// Gets mtext vertical alignment mode from presenting text alignment type.
+    /// Gets mtext vertical alignment mode from presenting text alignment type. Text that follows
+    /// a path takes its mode from the PathTextPlacement setting.
     /// </summary>
     /// <param name="type">Text alignment type.</param>
     /// <returns>Vertical text mode.</returns>
@@ -253,10 +293,18 @@
         case UI.FontStyleAttributes.AlignmentType.bottomCenter:
         case UI.FontStyleAttributes.AlignmentType.bottomRight:
           return OdDb.TextVertMode.kTextBottom;
-      }
-
-      // The textAlong types have no vertical case, so they sit on the baseline, as does any
-      // alignment not listed.
+
+        // The textAlong types do not state a vertical position, so the placement setting decides.
+        case UI.FontStyleAttributes.AlignmentType.textAlongArrow:
+        case UI.FontStyleAttributes.AlignmentType.textAlongLine:
+        case UI.FontStyleAttributes.AlignmentType.textAlongArc:
+        case UI.FontStyleAttributes.AlignmentType.textAlongCurve:
+        case UI.FontStyleAttributes.AlignmentType.textAlongReversedArrow:
+        case UI.FontStyleAttributes.AlignmentType.textAlongReversedLine:
+          return GetPathTextVerticalMode(m_PathTextPlacement);
+      }
+
+      // Any alignment not listed above sits on the baseline.
       return OdDb.TextVertMode.kTextBase;
     }
 
@@ -323,6 +371,31 @@
     {
       GetObjectId(d, name, m_RasterImageDefs.ToPointer());
       return d;
+    }
+
+    /// <summary>
+    /// Gets vertical text mode for text that follows a path.
+    /// </summary>
+    /// <param name="placement">Placement of the text relative to its path.</param>
+    /// <returns>Vertical text mode.</returns>
+    private static OdDb.TextVertMode GetPathTextVerticalMode(PathTextPlacement placement)
+    {
+      // The mode names the part of the text held on the path, so it is opposite to the side on
+      // which the text ends up.
+      switch (placement)
+      {
+        case PathTextPlacement.Above:
+          return OdDb.TextVertMode.kTextBottom;
+
+        case PathTextPlacement.Centred:
+          return OdDb.TextVertMode.kTextVertMid;
+
+        case PathTextPlacement.Below:
+          return OdDb.TextVertMode.kTextTop;
+      }
+
+      // OnBaseline, and any value not listed above.
+      return OdDb.TextVertMode.kTextBase;
     }
     #endregion
 
@@ -364,6 +437,7 @@
     private MapAsDwg m_MapAsDwg;
     private bool m_updateLayerColor;
     private bool m_isInWorldUnit;
+    private PathTextPlacement m_PathTextPlacement;
     #endregion
   }
 }
